The offsets for a product family and style can only be loaded one environment at a time. Anything that needs the whole set must already know every environment ID, run a query for each and merge the resulting DataSets itself. Please offer a `GetAllMemoryEnvironmentOffsets` call on this class that takes a product family and a style and returns the offsets of all environments in one table, sorted by environment. The existing single-environment call must keep returning exactly what it does today.

`GetMemoryEnvironmentOffsets` takes a product family, an environment and a style, and its WHERE clause always pins all three. That suits a caller who wants one environment, but it is the only way in. To get the full set for a hearing product's family and style, a caller has to know the environment IDs beforehand and make one call for each, and every call goes through `EstablishConnection` again. It then holds one DataSet per environment and has to combine them.

The query is nearly ready for the wider question. It sorts by `ENVIRONMENTADJUSTMENTMAP.ENVIRONMENT` first and by `SORTORDER` second. With the environment fixed to a single value, that first sort key does nothing, because every row carries the same one. Once the environment condition is gone, the same ORDER BY keeps each environment's rows together and in their proper order. So the only thing in the way is one condition in the WHERE clause.

I therefore move the body into a private method, `LoadMemoryEnvironmentOffsets`, whose environment ID is nullable, and let two thin public methods call it. Copying the whole SELECT into a second method would be quicker to write, but the joins and the column list would then have to be kept in step by hand. A magic environment ID such as -1 meaning "all" is worse still: it would change what an existing argument value means, and a caller passing it by mistake would get far more rows than expected. With a nullable parameter on a private method, the existing signature stays as it is, and no integer gets a special meaning.

For family 7, environment 3 and style 2, the present condition reads `ENVIRONMENTADJUSTMENTMAP.ENVIRONMENT=3  AND ENVIRONMENTADJUSTMENTMAP.PRODUCTFAMILY=7 AND ENVIRONMENTSTYLEGROUPITEM.STYLE=2`. The new code yields the same text, down to the double space before the first AND, since the optional part carries its own trailing `"  AND "`. For family 7 and style 2 through the new method, the optional part is empty and the WHERE clause starts directly at `PRODUCTFAMILY=7`, followed by the style condition. No dangling AND is left in either case, because the product family condition is always present.

An environment with no mapping for that family and style simply contributes no rows, so the combined result covers only environments that have offsets. Callers must not assume one group per known environment, and they should use the ENVIRONMENT column to tell the groups apart; I put that in a comment on the new method. The comment at the top of the file speaks of one environment and three IDs, which stops being true, so it has to be reworded too. `SQLiteAudiologyMemoryEnvironmentData` derives from this class and inherits the new method. I leave `IAudiologyMemoryEnvironmentData` alone, since a new member there would probably affect other implementers; code that holds only the interface will not reach the new method until that is settled.

A test should load two environments for the same family and style, with sort orders that overlap, and check that the combined table lists the lower environment's rows first, each group in `SORTORDER`. It should also check that each group matches what the single-environment call returns for that ID, and that rows belonging to another family or style stay out.

@@ -1,6 +1,7 @@
 /*
- * Loads the adjustment offsets for one environment, product family and style into a DataSet table
- * named "MemoryEnvironments". The three integer IDs are concatenated straight into the query text.
+ * Loads the adjustment offsets for one product family and style into a DataSet table named
+ * "MemoryEnvironments", either for a single environment or for all environments in one query.
+ * The integer IDs are concatenated straight into the query text.
  * The rows come back sorted by environment and then by SORTORDER. The connection comes from the
  * base class and is released in a finally block whether or not the fill succeeds.
  */
@@ -17,6 +18,26 @@
     {
         public DataSet GetMemoryEnvironmentOffsets(int productFamilyID, int environmentID, int styleID)
         {
+            return this.LoadMemoryEnvironmentOffsets(productFamilyID, environmentID, styleID);
+        }
+
+        // Loads the offsets of all environments for the product family and style. The rows of one
+        // environment stand together, and the ENVIRONMENT column tells the groups apart. An
+        // environment without offsets has no rows in the table.
+        public DataSet GetAllMemoryEnvironmentOffsets(int productFamilyID, int styleID)
+        {
+            return this.LoadMemoryEnvironmentOffsets(productFamilyID, null, styleID);
+        }
+
+        // Runs the offset query. A null environment ID leaves the environment condition out.
+        private DataSet LoadMemoryEnvironmentOffsets(int productFamilyID, int? environmentID, int styleID)
+        {
+            string environmentCondition = string.Empty;
+            if (environmentID.HasValue)
+            {
+                environmentCondition = "ENVIRONMENTADJUSTMENTMAP.ENVIRONMENT=" + environmentID.Value + "  AND ";
+            }
+
             DataSet envOff = new DataSet();
             envOff.Locale = CultureInfo.InvariantCulture;
 
@@ -35,8 +56,8 @@
 							"\t\t\t\t\t\t\t\t FROM ADJUSTMENT \r\n" +
 							"\t\t\t\t\t\t\t\t INNER JOIN ENVIRONMENTSTYLEGROUPITEM ON ADJUSTMENT.ID = ENVIRONMENTADJUSTMENTMAP.ADJUSTMENT \r\n" +
 							"\t\t\t\t\t\t\t\t INNER JOIN ENVIRONMENTADJUSTMENTMAP ON ENVIRONMENTSTYLEGROUPITEM.ENVIRONMENTSTYLEGROUP = ENVIRONMENTADJUSTMENTMAP.ENVIRONMENTSTYLEGROUP\r\n" +
-						    "\t\t\t\t\t\t\t\t WHERE ENVIRONMENTADJUSTMENTMAP.ENVIRONMENT=" + environmentID +
-						    "  AND ENVIRONMENTADJUSTMENTMAP.PRODUCTFAMILY=" + productFamilyID +
+						    "\t\t\t\t\t\t\t\t WHERE " + environmentCondition +
+						    "ENVIRONMENTADJUSTMENTMAP.PRODUCTFAMILY=" + productFamilyID +
 						    " AND ENVIRONMENTSTYLEGROUPITEM.STYLE="+ styleID +
 						    " ORDER BY ENVIRONMENTADJUSTMENTMAP.ENVIRONMENT, ENVIRONMENTADJUSTMENTMAP.SORTORDER;";
             IDbConnection connection = this.EstablishConnection();
